The grow-and-shrink effect depends on how fast the game is running. The scale moves by a fixed amount per frame, so the same Shake call swells about twice as far at 60 frames per second as at 30, and one slow frame near the top makes it lopsided. Make the size at any moment depend only on the time played since Shake, whatever the frame rate or hitches. At a steady 60 frames per second it should look as it does today; slower or faster devices will see it change to match. Shake's parameters stay as they are.

The cause sits in the branch that runs while progress is below one. It evaluates m_Curve at the current progress, multiplies by m_TopScale, and adds the result to the x and y of m_vScale once per frame. Nothing in that sum accounts for how long the frame lasted. The curve therefore describes an amount per frame rather than a size or a speed, and the total growth is proportional to the number of frames that fit before m_fCallTime.

A concrete case makes it plain. Take Shake(3, 1.5, 0.1), which is what GvgMineUI passes, and suppose for arithmetic that the curve is flat at 0.1, so each step is 0.01. After one second the present code has added about 0.6 at 60 frames per second, 0.3 at 30 and 1.2 at 120. With the new code all three give 0.6, because one second always holds sixty steps of 0.01.

The smallest fix would be to multiply the step by the frame time and a reference rate. I don't want to stop there, because the sign is chosen once for the whole frame. If a hitch carries the time from 1.4 to 1.6, the present expression sees a time past 1.5 and takes a single negative step, although half of that interval belongs to the growing phase. Scaling by frame time would make that worse: the whole 0.2 seconds would count as shrinking. A curve that bends sharply would also still be sampled differently at each rate.

So I split the played time into fixed steps of STEP_TIME, one sixtieth of a second, and let each step choose its own curve value and its own sign. GetScaleStep holds the existing formula for one step, and GetScaleOffset adds up every step that has finished by the requested time. For the hitch above, the offset is 0.84 at 1.4 seconds. The five steps before 1.5 then add 0.05, the seven from 1.5 to 1.6 take away 0.07, and the result is 0.82, just as it would be had those frames arrived on time.

Whole steps alone would look jerky on a fast display, since several frames would show the same size. I add the elapsed fraction of the step in progress, without storing it. At 0.025 seconds with the flat curve, that is one whole step and half of the next, so 0.015, where a single frame of that length gives 0.01 today. Because the fraction uses the same value that the finished step will later contribute, the size doesn't jump when the step completes.

Sixty is a deliberate choice of reference. The curve and the scale argument were probably tuned by eye at some frame rate, and the lines here don't say which. Taking 60 means that a device holding that rate keeps its present look, while one running at 30 will see roughly twice the swing it has now. If the game is in fact capped at 30, STEP_TIME has to become one thirtieth instead, so the target rate should be checked before this ships.

m_vScale changes its role: it stays at the scale saved in Shake, and the running part moves to m_fOffset, with m_nStepCount recording how many steps are already included. Both have to return to zero in Shake, otherwise a second effect would start with the first one's growth. Shake still reads localScale as it does now, so calling it in the middle of an effect still starts from the enlarged size. That is a separate question from frame rate and I leave it alone. The z component is carried through unchanged.

Two edges need care. The step in progress can end slightly after m_fTotleTime, and a looping curve would then wrap round to its beginning, so I clamp the curve position to one. The turn also belongs to the step that reaches m_fCallTime, so the partial step can start shrinking up to a sixtieth of a second early, which is too short to notice. The loop can't run away after a long stall, because it is only entered while progress is below one, so it never covers more than the effect's own duration. I derive step times from the count instead of summing them, which keeps rounding from building up.

A play mode test should use a flat curve and Time.captureFramerate to run the same Shake at 30, 60 and 120, then compare localScale at equal played times, once before and once after the top. At half a second the flat example should give an offset of 0.3 in every run, within a small tolerance. A further case should start a second Shake after the first has finished and expect the same values again, which pins the reset.

@@ -1,7 +1,7 @@
 /*
  * Scales this transform up and then back down over a set time, following an AnimationCurve. It
  * fires one callback at a chosen time and another at the end. Shake starts the effect, and Update
- * advances it each frame.
+ * advances it each frame. The scale depends on the time played, not on the frame rate.
  */
 using UnityEngine;
 
@@ -10,7 +10,14 @@
     public AnimationCurve m_Curve;
     private Transform m_Transform;
 
+    // The curve gives the amount added to the scale per step of this many seconds.
+    private const float STEP_TIME = 1f / 60f;
+
+    // Scale saved in Shake. The growth so far is kept apart from it, in m_fOffset.
     private Vector3 m_vScale;
+    // Sum of the finished steps, and how many of them there are.
+    private float m_fOffset;
+    private int m_nStepCount;
     private float m_fCurrentTime;
     private float m_fTotleTime;
     private float m_fLength;
@@ -39,6 +46,8 @@
         this.mTopCallBack = callback_1;
         this.mFinishCallBack = callback_2;
         this.m_vScale = this.m_Transform.localScale;
+        this.m_fOffset = 0f;
+        this.m_nStepCount = 0;
         this.m_fCurrentTime = 0f;
         this.m_bShaking = true;
     }
@@ -56,13 +65,10 @@
             }
             if (progress < 1f)
             {
-                // The step is added to the running scale each frame. Before callTime the scale
-                // grows; after it the sign flips and the scale shrinks back. With Shake(3, 1.5,
-                // 0.1), the top callback runs once at 1.5 seconds.
-                float scaleStep = (this.m_fCurrentTime >= this.m_fCallTime) ? (-this.m_Curve.Evaluate(this.m_fLength * progress) * this.m_TopScale) : (this.m_Curve.Evaluate(this.m_fLength * progress) * this.m_TopScale);
-                this.m_vScale.x += scaleStep;
-                this.m_vScale.y += scaleStep;
-                this.m_Transform.localScale = this.m_vScale;
+                // Before callTime the scale grows; after it the scale shrinks back. With Shake(3,
+                // 1.5, 0.1), the top callback runs once at 1.5 seconds.
+                float scaleOffset = this.GetScaleOffset(this.m_fCurrentTime);
+                this.m_Transform.localScale = new Vector3(this.m_vScale.x + scaleOffset, this.m_vScale.y + scaleOffset, this.m_vScale.z);
             }
             else
             {
@@ -78,4 +84,30 @@
         }
     }
 
+    // Growth since Shake at the given time. Adds every step finished by then, so a slow frame
+    // catches up on all the steps it covers. The time must not go backwards between calls.
+    private float GetScaleOffset(float time)
+    {
+        float stepEnd = (this.m_nStepCount + 1) * STEP_TIME;
+        while (stepEnd <= time)
+        {
+            this.m_fOffset += this.GetScaleStep(stepEnd);
+            this.m_nStepCount++;
+            stepEnd = (this.m_nStepCount + 1) * STEP_TIME;
+        }
+        // The step in progress counts by its elapsed part, which keeps the motion smooth when
+        // frames are shorter than a step.
+        float part = (time - this.m_nStepCount * STEP_TIME) / STEP_TIME;
+        return this.m_fOffset + this.GetScaleStep(stepEnd) * part;
+    }
+
+    // Change in scale made by the step that ends at the given time. The sign flips at callTime.
+    private float GetScaleStep(float stepEnd)
+    {
+        // The last step may end after the total time, so the progress is held at 1.
+        float progress = Mathf.Clamp01(stepEnd / this.m_fTotleTime);
+        float scaleStep = this.m_Curve.Evaluate(this.m_fLength * progress) * this.m_TopScale;
+        return (stepEnd >= this.m_fCallTime) ? -scaleStep : scaleStep;
+    }
+
 }
